SetPermission silently throws away a setting whose action mask fits none of the eight rights categories. The entry then looks as if nothing had been granted or denied for that action, and both Contains properties ignore it. Please keep such settings per action mask, and let callers list those masks and read each one's setting. They should count in ContainsInheritedRight and ContainsExplicitRight, be rewritten by ConvertInheritedToExplicit, and be carried over by Clone. A mask of zero should still do nothing, and masks that do fit a category should behave exactly as today.

SetPermission tests an action mask against the categories in a fixed order and stores the setting in the first one that fits. The chain ends after the Impersonate test with no final branch, and the comment above the method says so plainly: a mask matching no test leaves the instance unchanged. The method returns void, so a caller handing over such a mask gets no sign that its setting went nowhere.

That matters because the object is what the rest of the code consults about an authorization entry. Take a mask M that fails all eight tests, and call SetPermission(M, SettingDeny) on a fresh instance. Today every category still reads None and ContainsExplicitRight is false. The entry cannot be told apart from one that carries no setting at all, although a deny was passed in.

The loss does not stay inside this class. Identity fills HasExplicitRights straight from ContainsExplicitRight, and HasInheritedRights from ContainsInheritedRight when the authorization object inherits. An identity whose only setting sits on an uncovered action is therefore reported as having no rights of either kind. Reporting it correctly is the point of the work, so I accept that those two flags turn true for such entries, and the task asks for it.

The simplest remedy would be a ninth string property beside the eight, filled by a final else. I reject that because the uncovered masks are not one category. If M1 is denied and M2 is then allowed, a single string keeps only the allow, and one silent loss replaces another. For the eight categories overwriting is natural, since the same right is being set again; here the two calls concern different actions.

Throwing for an unknown mask, or returning a bool, would make the loss noticeable but not repair it. An exception would also break a caller that feeds every action through SetPermission and relies on unmatched ones passing quietly, which is probably how the method is used. Widening the existing tests is no better, because a mask would then land in a category whose bits it does not fully carry, and the displayed right would be wrong.

So I keep a dictionary from the exact mask to its setting, called _otherRights. The key is the whole mask rather than its separate bits: the caller speaks of one action with one mask, and splitting it would invent entries nobody set. Two masks with overlapping bits stay apart, and setting the same mask again replaces its value, just as assigning a category twice does.

Reading needs two things. OtherActionMasks lists the masks that have a kept setting, and GetOtherRight returns the setting for one of them. For a mask with nothing kept it returns SettingNone, which matches how an untouched category reads. A mask that does fit a category also yields SettingNone there, because its setting lives in the category property; I say so in the comment, since otherwise someone could take the method for a general lookup.

The list is a fresh copy on each read. Handing out the live key collection would let a caller trip over a change made while walking it, and the conversion code has precisely that need. I do not hand out the dictionary itself, because then settings could be put under a mask that belongs to a category, and SetPermission should remain the only way in.

Zero needs a decision. A mask without any bits names no action, yet a plain else would file it as an uncovered one and let it switch a Contains property to true. I therefore make the last branch conditional on ActionMask being different from zero. SetPermission(0, SettingAllow) then keeps nothing in the dictionary, and both Contains properties read as they did before the call.

The two Contains properties each gain a check of the kept values against the same pair of constants they already compare the categories with. ContainsValue on a string dictionary uses ordinal, case-sensitive equality, the same as the comparisons beside it, and it copes with a null value. With SetPermission(M, SettingDeny), ContainsExplicitRight is now true and ContainsInheritedRight stays false. A kept Owner or None still counts as neither.

ConvertInheritedToExplicit has to follow, or the object contradicts itself: after conversion no category would be inherited while ContainsInheritedRight remained true because of a kept setting. With SettingInheritedAllow stored for M, the new loop turns it into SettingAllow, so ContainsInheritedRight becomes false and ContainsExplicitRight true. The loop walks the copied list because replacing a dictionary value during enumeration of the dictionary itself throws on the older framework versions.

Clone writes onto the instance it is given, so the kept settings must go along as well. I assign a new dictionary built from this one instead of clearing and refilling the target's. That gives the target the same replace-everything result the category assignments have, keeps the two instances independent afterwards, and stays harmless if somebody clones an instance onto itself, where clearing first would wipe the settings before they were copied.

One thing still has to be checked elsewhere: any code that writes an entry back from the eight properties probably does not know about the kept settings. It loses nothing it does not lose today, but it could now meet an entry with ContainsExplicitRight true and every category at None. The branches ahead of the new one keep their conditions and order, so no mask that fits a category changes its result.

The tests should pin an uncovered mask set to SettingDeny: all categories at None, the mask listed once, its setting readable, ContainsExplicitRight true. Two different uncovered masks must keep their own settings. A mask that fits a category must leave the list empty, and so must zero. Conversion should be checked for both inherited labels plus Owner, and Clone for a target that already had kept settings of its own, for independence after copying, and for cloning an instance onto itself. The header and the method comments that describe unmatched masks as ignored also have to be brought in line, as they would be false.

@@ -1,12 +1,15 @@
 /*
  * Keeps eight rights categories of one authorization entry as string settings drawn from the
  * Setting constants, and all of them start as None. SetPermission maps an action bit mask to one
- * category and stores a setting there. The Contains properties report whether any category holds
- * an inherited or an explicit setting, and ConvertInheritedToExplicit rewrites inherited settings
- * to their explicit forms. Clone copies all eight values onto another instance, and the static
- * HasRight overloads perform the bit test that SetPermission relies on.
+ * category and stores a setting there, or keeps the setting under the mask itself when no category
+ * fits. OtherActionMasks and GetOtherRight give access to the settings kept that way. The Contains
+ * properties report whether any category or kept setting is inherited or explicit, and
+ * ConvertInheritedToExplicit rewrites inherited settings to their explicit forms. Clone copies all
+ * eight values and the kept settings onto another instance, and the static HasRight overloads
+ * perform the bit test that SetPermission relies on.
  */
 using System;
+using System.Collections.Generic;
 using SC = SourceCode.Authorization.Interfaces;
 
 namespace SourceCode.SmartObjects.Services.K2Management.Categories.Authorization
@@ -86,8 +89,40 @@
         }
 
         /// <summary>
-        /// True when at least one category equals Inherited Allow or Inherited Deny. Owner, None,
-        /// null or any other string counts as neither inherited nor explicit.
+        /// Settings of action masks that fit none of the eight categories, keyed by the exact mask
+        /// given to SetPermission. Two different masks never share an entry, even when some of
+        /// their bits overlap.
+        /// </summary>
+        private Dictionary<long, String> _otherRights = new Dictionary<long, String>();
+
+        /// <summary>
+        /// The action masks that have a setting outside the eight categories, in no particular
+        /// order. Every read returns a new list, so permissions can be set while walking it.
+        /// </summary>
+        public IList<long> OtherActionMasks
+        {
+            get { return new List<long>(_otherRights.Keys); }
+        }
+
+        /// <summary>
+        /// Returns the setting kept for one of the OtherActionMasks, or None when nothing is kept
+        /// for the mask. A mask that fits a category also gives None here, because its setting is
+        /// stored in the property of that category.
+        /// </summary>
+        public String GetOtherRight(long ActionMask)
+        {
+            String right;
+            if (_otherRights.TryGetValue(ActionMask, out right))
+            {
+                return right;
+            }
+            return SettingNone;
+        }
+
+        /// <summary>
+        /// True when at least one category, or one setting kept for another action mask, equals
+        /// Inherited Allow or Inherited Deny. Owner, None, null or any other string counts as
+        /// neither inherited nor explicit.
         /// </summary>
         public bool ContainsInheritedRight
         {
@@ -100,7 +135,9 @@
                     DeleteRights == SettingInheritedAllow || DeleteRights == SettingInheritedDeny ||
                     SecurityRights == SettingInheritedAllow || SecurityRights == SettingInheritedDeny ||
                     ChangeOwnerRights == SettingInheritedAllow || ChangeOwnerRights == SettingInheritedDeny ||
-                    ImpersonateRights == SettingInheritedAllow || ImpersonateRights == SettingInheritedDeny)
+                    ImpersonateRights == SettingInheritedAllow || ImpersonateRights == SettingInheritedDeny ||
+                    _otherRights.ContainsValue(SettingInheritedAllow) ||
+                    _otherRights.ContainsValue(SettingInheritedDeny))
                 {
                     return true;
                 }
@@ -123,7 +160,9 @@
                     DeleteRights == SettingAllow || DeleteRights == SettingDeny ||
                     SecurityRights == SettingAllow || SecurityRights == SettingDeny ||
                     ChangeOwnerRights == SettingAllow || ChangeOwnerRights == SettingDeny ||
-                    ImpersonateRights == SettingAllow || ImpersonateRights == SettingDeny)
+                    ImpersonateRights == SettingAllow || ImpersonateRights == SettingDeny ||
+                    _otherRights.ContainsValue(SettingAllow) ||
+                    _otherRights.ContainsValue(SettingDeny))
                 {
                     return true;
                 }
@@ -150,8 +189,10 @@
         /// <summary>
         /// Tests the categories in a fixed order and sets only the first match. If ActionMask fails
         /// the view-mask test but passes both the Add and Edit tests, only CreateRights is set and
-        /// ModifyRights keeps its value. A mask matching no test leaves the instance unchanged, and
-        /// reordering these branches changes which category wins.
+        /// ModifyRights keeps its value. Reordering these branches changes which category wins.
+        /// A mask matching no test leaves the categories unchanged, and its setting is kept under
+        /// the mask itself, where GetOtherRight finds it. Setting the same mask again replaces the
+        /// kept value. A mask of 0 names no action and leaves the instance unchanged.
         /// </summary>
         public void SetPermission(long ActionMask, String Right)
         {
@@ -186,6 +227,10 @@
             else if (HasRight(ActionMask, SC.GeneralRights.Impersonate))
             {
                 ImpersonateRights = Right;
+            }
+            else if (ActionMask != 0)
+            {
+                _otherRights[ActionMask] = Right;
             }
         }
 
@@ -261,6 +306,20 @@
             if (ImpersonateRights == SettingInheritedDeny)
             {
                 ImpersonateRights = SettingDeny;
+            }
+
+            // The settings outside the categories follow the same rule. OtherActionMasks is a
+            // copy, so replacing values does not disturb the loop.
+            foreach (long actionMask in OtherActionMasks)
+            {
+                if (_otherRights[actionMask] == SettingInheritedAllow)
+                {
+                    _otherRights[actionMask] = SettingAllow;
+                }
+                if (_otherRights[actionMask] == SettingInheritedDeny)
+                {
+                    _otherRights[actionMask] = SettingDeny;
+                }
             }
 
         }
@@ -279,6 +338,9 @@
             permissions.SecurityRights = _securityRights;
             permissions.ChangeOwnerRights = _changeOwnerRights;
             permissions.ImpersonateRights = _impersonateRights;
+            // A new dictionary replaces the target's own kept settings and keeps both instances
+            // independent of each other.
+            permissions._otherRights = new Dictionary<long, String>(_otherRights);
         }
 
         /// <summary>
